Product versions and product kinds are identified by number, but nothing here turns a bare number into a member safely. A plain cast accepts anything: product 12 becomes a product without a name, and version 11085 becomes a version nobody declared. We want one dependable way to resolve both. An unknown product should count as unspecified, a version between two releases as the lower one, and a version newer than this build should be recognisable as such. Product and run mode numbers should also be written out, so that a later insertion cannot shift them. Existing names and values must stay as they are.

The header comment says that the product kinds are carried in session info, and the version enum's own comment says that its values are meant to be compared as numbers. So the numbers behind these members matter as much as the names. At present the types only declare the numbers. Whoever holds a bare integer has to cast it and hope that it matches a member.

A C# cast from int to an enum never fails. The product comment states that 11 to 13 name no product, yet casting 12 to AlfaProducts yields a value that equals no member and prints as 12. Any switch over products drops through to its default, and a comparison with Unspecified says that the product is specified. That is the worst of both: the value is neither known nor marked as unknown.

Versions have the same hole with a different right answer. The values are sparse: V11080 is followed by V11090, so 11085 lies between two declared members. Casting it gives a value that still compares correctly but has no name. Here falling back to Unspecified would be wrong, because Unspecified is 0 and sorts below every version, so a fairly recent number would suddenly look older than V10000. The sensible reading is the highest declared version that is not above the number.

The two enums therefore need different rules, and I give each its own small static class with a FromNumber method. One generic helper for any enum would be shorter, but it would have to pick a single fallback, and rounding down is meaningless for products: product 12 is in no way a kind of AlfaServer merely because that is 10. Keeping the rule beside the enum it belongs to also means that whoever adds a member sees it.

For versions I take the members from Enum.GetValues once and hold them in a static array. It returns them sorted by the unsigned magnitude of their values, and as none of them is negative, that is plain rising order. The method walks the array, remembers the last version that is not above the number, and stops at the first that is. A binary search would work too, but for a list this short the loop is easier to check. No second list of versions has to be maintained, so a newly declared version takes part by itself.

With the new lines, 11085 gives V11080 and 11090 gives V11090 exactly. At the low end, 9999 gives Unspecified, since V10000 is already above it. A negative number also gives Unspecified: even the first entry, 0, is above it, so the loop stops at once and the starting value is returned.

The high end needs more care. With V11092 as the last member, 12000 resolves to V11092, and taken alone that hides something a caller may want to know, namely that the number comes from a newer build. I do not want FromNumber to throw, because rounding down is a useful answer for someone who only asks which known behaviour applies. Instead I add Latest and a separate check, IsNewerThanLatest, which is true for 12000 and false for 11092. A caller who must refuse newer data can ask that first.

For products, Enum.IsDefined decides. The enum has the default underlying type int and the argument is an int, so the types match as that method requires. Product 12 becomes Unspecified, 14 becomes ProductManagerZenviRex, 16 becomes Workbench, and 17 or -1 becomes Unspecified. Zero is itself a declared member and comes back as Unspecified by the ordinary path.

The other weakness is that WebApplication to AlfaServer get their numbers only from their position. If someone puts a new product between Admin and Developer, every later product up to AlfaServer moves up by one, and session info written by one build then means something else to another. Resolving numbers reliably is worth little if the numbers themselves can slide. I write out 1 to 10, which are the values that the compiler assigns today, and extend the comment to say that a member keeps its number. The run mode gets the same treatment with 0 and 1, which keeps its remark about unset fields true whatever order the members have.

Nothing changes for existing code. The server sets its main source's product to AlfaProducts.AlfaServer, and the developer main form picks between AlfaProducts.Developer and AlfaProducts.ExpandWindows; both keep compiling and get 10, 3 and 4 as before. I leave it to callers to adopt the new methods, since places that cast integers today probably exist elsewhere and each has to be checked for whether a changed fallback suits it. The only new import is System, for Enum.

I consider a resolver for the run mode as well and decide against it. The enum has only two members, and its comment already gives an unset field a meaning. Mapping an unknown number to Application would be a guess about how the server is hosted, and nothing in these lines suggests that such a number is ever received.

Tests should pin down the product numbers one by one, because a shifted value is exactly what the explicit numbers are there to prevent. For versions, the useful cases are an exact hit, a number in a gap such as 11085, one below V10000, a negative one and one above Latest, the last together with IsNewerThanLatest. I would also assert that every declared version resolves to itself, which catches any mistake about the order of the array. For products, 11, 12 and 13 should give Unspecified, while the neighbours 10 and 14 keep their names.

@@ -1,9 +1,11 @@
 /*
  * Declares product-related enums: numbered product versions, the product kinds carried in session
- * info, and whether the server runs as an application or as a service.
+ * info, and whether the server runs as an application or as a service. Also resolves bare version
+ * and product numbers to the declared members.
  */
 namespace AlfaCore
 {
+    using System;
     using System.Security;
     using System.Security.Cryptography;
     using System.DirectoryServices;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each version's value equals the digits in its name, and the values rise in declaration
         /// order, so comparing them as numbers follows that order. Unspecified 0 sorts below all of
-        /// them.
+        /// them. A number between two members counts as the lower one, see
+        /// <see cref="AlfaProductVersionNumbers"/>.
         /// </summary>
         Unspecified = 0,
         V10000 = 10000,
@@ -72,23 +75,53 @@
         V11092 = 11092,
     }
 
+    /// <summary>
+    /// Resolves bare version numbers to the declared versions.
+    /// </summary>
+    public static class AlfaProductVersionNumbers
+    {
+        // Enum.GetValues returns the members in rising order of their values.
+        private static readonly AlfaProductVersions[] Declared =
+            (AlfaProductVersions[])Enum.GetValues(typeof(AlfaProductVersions));
+
+        /// <summary>The highest version this build declares.</summary>
+        public static AlfaProductVersions Latest => Declared[Declared.Length - 1];
+
+        /// <summary>The highest declared version that is not above the number.</summary>
+        public static AlfaProductVersions FromNumber(int number)
+        {
+            var result = AlfaProductVersions.Unspecified;
+            foreach (var version in Declared)
+            {
+                if ((int)version > number)
+                    break;
+                result = version;
+            }
+            return result;
+        }
+
+        /// <summary>True when the number lies above Latest, so FromNumber can only round it down.</summary>
+        public static bool IsNewerThanLatest(int number) => number > (int)Latest;
+    }
+
     public enum AlfaProducts
     {
         /// <summary>
         /// WebApplication to AlfaServer run 1 to 10, and the later members jump to 14, 15 and 16,
-        /// so 11 to 13 name no product.
+        /// so 11 to 13 name no product. Session info carries these values, so a member keeps its
+        /// number for good.
         /// </summary>
         Unspecified = 0,
-        WebApplication,
-        Admin,
-        Developer,
-        ExpandWindows,
-        ExpandWeb,
-        REST_API,
-        BatchJob,
-        AdifJob,
-        WfJob,
-        AlfaServer,
+        WebApplication = 1,
+        Admin = 2,
+        Developer = 3,
+        ExpandWindows = 4,
+        ExpandWeb = 5,
+        REST_API = 6,
+        BatchJob = 7,
+        AdifJob = 8,
+        WfJob = 9,
+        AlfaServer = 10,
         /// <summary>
         /// The product manager (ZenviRex) calling the SCIM end points of the web API.
         /// </summary>
@@ -98,12 +131,26 @@
         Workbench = 16,
     }
 
+    /// <summary>
+    /// Resolves bare product numbers to the declared products.
+    /// </summary>
+    public static class AlfaProductNumbers
+    {
+        /// <summary>The product with that number, or Unspecified when no product has it.</summary>
+        public static AlfaProducts FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(AlfaProducts), number)
+                ? (AlfaProducts)number
+                : AlfaProducts.Unspecified;
+        }
+    }
+
     public enum AlfaServerRunMode
     {
         /// <summary>
         /// Application is 0, so it is the run mode of any unset field.
         /// </summary>
-        Application,
-        Service,
+        Application = 0,
+        Service = 1,
     }
 }
